The pager handles bad input poorly. A page number that is not a number, or lies outside the available pages, silently turns the jump box into "1", even when the user is on another page. Nobody is told what was wrong. A rows-per-page value that cannot be read becomes a page size of 0, which is stored and then fails as an obscure conversion error once there are rows.

Tell the user which pages are valid and put the current page back in the box. Refuse any page size below 1 with a clear error, even with no rows, and leave the pager unchanged. An unreadable rows-per-page choice should fall back to the size in use.

The pager takes input in two spots, the jump box and the rows-per-page combo, and neither deals honestly with a bad value. In btnGoToPageIndex_Click, a page outside 1..PageCount and text that int.TryParse refuses end the same way: the box is set to "1" and given focus. The user sees the number change and nothing else happen. That "1" is also misleading, because the pager has not moved to page 1.

The combo is worse. cmbPageRow_SelectedValueChanged assigns Utility.GetIntValue(cmbPageRow.Text, 0) straight to PageSize. The second argument is probably the fallback for text that is not a number, so blank or unreadable text arrives as 0. The PageSize setter stores whatever it is given as its first step. In GetPageCount, rows divided by 0 give an infinite quotient, and as the comment there says, its text is not a number and Convert.ToInt32 throws. The resulting exception speaks of a badly formed string and says nothing about page size, and by then the bad size is already in the field.

I put the check at the top of the setter, before _pageSize is assigned. Anything below 1 raises ArgumentOutOfRangeException with the offending value and a message saying that the rows per page must be greater than 0. Checking inside GetPageCount would also give a better message, but only after the setter has stored the size, so the control would be left holding a value that breaks the next count too. Quietly replacing a bad size with some default would hide a mistake in the host, so I prefer to refuse it.

This is stricter than today in one respect that callers can notice: a size of 0 with no rows is stored without complaint now, because the division is only reached when RowCounts is above 0, and a negative size is not refused either. Neither describes a usable page, and accepting 0 merely postpones the failure until rows arrive. I have not confirmed whether any host sets 0 as a placeholder before loading its data, so that still has to be checked.

The combo handler must not let that exception reach the user, so it reads the number first and, when it is below 1, selects the size in use again and returns. I keep this silent on purpose: the event can probably fire while the control is being built or its list is being refilled, and a dialog would be out of place then. Selecting the old size may fire the same event again with a valid number, which then goes through the setter in the normal way; at worst that costs one extra reload in the host. If the size in use is not among the combo's items, the selection may simply not change, but the pager still keeps its valid size.

For the jump box, both failing branches call one small method, so they cannot drift apart. It keeps the rejected text for the message, restores CurrentPagerIndex in the box, shows a warning and returns focus. One wording serves both cases, since a very long run of digits fails TryParse too and would be wrongly described as "not a number". When PageCount is below 1 there is no range to offer, and "1 to 0" would be nonsense, so that case gets its own sentence.

Take 10 pages with the user on page 5 who types 12. Under the present lines the box shows 1, with no explanation, while the pager stays on 5. With the new lines a warning quotes 12 and asks for a whole number from 1 to 10, and the box shows 5 again. Now take 95 rows at size 10 and a combo whose text reads as 0: today 0 is stored and the count throws, while afterwards the size remains 10 and nothing throws.

Tests should pin down that setting PageSize to 0 or -1 throws and leaves PageSize at its previous value, with and without rows, and that 1 is still accepted. For the jump box, the useful cases are 0, one past PageCount, "1.5" and an empty pager, each leaving CurrentPagerIndex alone and raising no PageIndexChanged. The dialog makes those awkward to automate, so a manual check is probably the practical route there.

@@ -121,6 +121,11 @@
             get { return this._pageSize; }
             set
             {
+                // Checked before anything is stored, so a refused size leaves the pager as it was.
+                // Neither zero nor a negative size has a meaningful page count.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "每页条数必须大于 0。");
+
                 this._pageSize = value;
                 // Setting SelectedItem fires SelectedValueChanged, which calls this setter again;
                 // this comparison makes that second pass skip the combo and so ends the loop.
@@ -220,7 +225,8 @@
             {
                 // The invariant culture makes the decimal separator ".", which the split below
                 // depends on. With rows present and a page size of 0, the quotient is infinite,
-                // its text is not a number, and Convert.ToInt32 throws.
+                // its text is not a number, and Convert.ToInt32 throws. The PageSize setter refuses
+                // such a size, so the pager's own calls never pass one.
                 PageCounts = (Convert.ToDouble(RowCounts) / Convert.ToDouble(PageSizes)).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             // No dot means an exact quotient, as with 100 rows at size 10, which returns 10; zero
@@ -379,16 +385,15 @@
         private void btnGoToPageIndex_Click(object sender, EventArgs e)
         {
             int Pages = 0;
-            // Text that does not parse, or a page outside 1..PageCount, resets the box to "1" and
-            // refocuses it without moving or raising PageIndexChanged. Example: with 10 pages,
-            // typing 12 leaves the current page unchanged.
+            // Text that does not parse, or a page outside 1..PageCount, is reported to the user
+            // without moving or raising PageIndexChanged. Example: with 10 pages, typing 12 on
+            // page 5 shows the valid range and puts 5 back in the box.
             if (int.TryParse(this.txtToPageIndex.Text, out Pages))
             {
 
                 if (Pages > this.PageCount || Pages < 1)
                 {
-                    this.txtToPageIndex.Text = "1";
-                    this.txtToPageIndex.Focus();
+                    this.ShowPageInputError();
                     return;
                 }
                 this.CurrentPagerIndex = Pages;
@@ -400,9 +405,23 @@
             }
             else
             {
-                this.txtToPageIndex.Text = "1";
-                this.txtToPageIndex.Focus();
-            }
+                this.ShowPageInputError();
+            }
+        }
+        /// <summary>
+        /// 提示输入的页码无效，并恢复为当前页码
+        /// </summary>
+        private void ShowPageInputError()
+        {
+            string message;
+            // Without pages there is no valid range to offer.
+            if (this.PageCount < 1)
+                message = "当前没有可以跳转的页。";
+            else
+                message = string.Format("“{0}”不是有效的页码，请输入 1 到 {1} 之间的整数。", this.txtToPageIndex.Text, this.PageCount);
+            this.txtToPageIndex.Text = this.CurrentPagerIndex.ToString();
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtToPageIndex.Focus();
         }
         #endregion
 
@@ -447,9 +466,16 @@
 
         private void cmbPageRow_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Any change of the combo goes through the PageSize setter, which recounts the pages
-            // and raises PageIndexChanged.
-            this.PageSize = Utility.GetIntValue(cmbPageRow.Text, 0);
+            int rows = Utility.GetIntValue(cmbPageRow.Text, 0);
+            if (rows < 1)
+            {
+                // Blank or unreadable text is no page size; select the size in use again.
+                cmbPageRow.SelectedItem = this._pageSize.ToString();
+                return;
+            }
+            // Any valid choice goes through the PageSize setter, which recounts the pages and
+            // raises PageIndexChanged.
+            this.PageSize = rows;
         }
 
 
